Calling the snapshot write methods repeatedly on an unsupported platform, for example from an autosave, makes the game pay for a full warning with its stack trace every time, on the calling thread. Make repeated snapshot writes cheaper. Every call must still log the same warning text, and the first on each instance must keep its stack trace; later ones may go without.

WriteSnapshotData, WriteSnapshotBytes and WriteSnapshotAsync each do one thing: pass warningMessage to UnityEngine.Debug.LogWarning. With Unity's default settings that call also walks the managed stack and formats a trace for the entry, which usually costs far more than emitting a short fixed text. WriteSnapshotAsync's comment says that it runs synchronously on the calling thread, so the cost lands directly on whoever asks for the write. Snapshot writes are the calls a game most plausibly makes over and over, since an autosave has no reason to stop when nothing answers it.

The first trace is useful because it shows which code is trying to save on this platform. The hundredth from the same autosave tells the reader nothing new. So I keep LogWarning for the first snapshot write on an instance and send later ones through Debug.LogFormat with LogType.Warning and LogOption.NoStacktrace. The three methods share one small helper and one flag, so they cannot drift apart. Going silent after the first call would be cheaper still, but the callback is never invoked here, so the log entry is the only sign that a particular write was dropped. Turning off warning traces through Unity's application-wide setting would also strip them from unrelated code, so I leave that alone.

Take an instance whose text is "Saves are off", with three WriteSnapshotBytes calls in a row. Today that gives three warnings reading "Saves are off", each with a trace. Afterwards there are still three warnings with that text, but only the first carries a trace. If WriteSnapshotAsync comes first and WriteSnapshotData second, the second is already traceless, because the flag belongs to the instance and not to the method. That is the one difference someone reading the console will notice.

LogFormat treats its format argument as a pattern, so the message must not go there directly: a custom text such as "Saves {off}" would make formatting throw. Passing "{0}" as the format and the message as its argument prints the braces untouched, just as LogWarning does. The flag is a plain bool with no lock. If two threads race on the first write, the worst outcome is one extra trace, which is harmless. The LogOption overload needs a reasonably recent Unity, so the project's minimum version has to be checked, along with whether that version applies the logger's warning filter to this overload.

A test should call the three methods in mixed order on one instance and expect one warning per call, all with identical text. It should also check that the first entry has a stack trace and the later ones have none, that a second instance gets its own traced first warning, and that a message containing braces survives a repeated call.

@@ -142,7 +142,7 @@
 
     public void WriteSnapshotData(SavedGameMetadata savedGame, byte[] updatedData, System.Action<SavedGameMetadata, string> callback)
     {
-        UnityEngine.Debug.LogWarning(warningMessage);
+        WarnSnapshotWrite();
     }
 
     public void ReadSnapshotAsync(SavedGameMetadata savedGame, System.Action<SavedGameMetadata, byte[], string> callback)
@@ -166,7 +166,7 @@
 
     public void WriteSnapshotBytes(SavedGameMetadata savedGame, byte[] updatedData, System.Action<SavedGameMetadata, string> callback)
     {
-        UnityEngine.Debug.LogWarning(warningMessage);
+        WarnSnapshotWrite();
     }
 
     public void OpenSavedGameSafe(string filename, bool prefetchData, ResolveCacheHandler resolver, Action<SavedGameMetadata, string> completedCallback)
@@ -180,6 +180,28 @@
     /// </summary>
     public void WriteSnapshotAsync(SavedGameMetadata savedGame, byte[] updatedData, System.Action<SavedGameMetadata, string> callback)
     {
-        UnityEngine.Debug.LogWarning(warningMessage);
+        WarnSnapshotWrite();
+    }
+
+    /// <summary>
+    /// True once a snapshot write on this instance has logged its warning with a stack trace.
+    /// </summary>
+    bool snapshotWriteTraced;
+
+    /// <summary>
+    /// Logs the warning for the snapshot write methods, which a game may call repeatedly. Only the
+    /// first call on an instance pays for a stack trace; later calls log the same text without one.
+    /// </summary>
+    void WarnSnapshotWrite()
+    {
+        if (!snapshotWriteTraced)
+        {
+            snapshotWriteTraced = true;
+            UnityEngine.Debug.LogWarning(warningMessage);
+            return;
+        }
+
+        // The message is an argument, not the format, so braces in a custom text stay as they are.
+        UnityEngine.Debug.LogFormat(UnityEngine.LogType.Warning, UnityEngine.LogOption.NoStacktrace, null, "{0}", warningMessage);
     }
 }
